The injector-code list on the test form is read from its folder only once, when the form is built. The form is created once, as a static field of Form1, so code folders that are added, removed or renamed later never show up until the program restarts. If the folder is missing, building the form throws, which takes the main form down with it.

The list should follow the folder while the program runs and keep the user's current selection when that folder still exists. A missing or unreadable folder should give an empty list, not a crash.

Today the constructor's INTESTAZIONE region builds path1 from Application.StartupPath and a StringVault string, then calls Directory.GetDirectories(path1). It adds each result, with the path1 prefix cut off, to CodeComboBox and selects index 0 when anything was found. It also calls Directory.GetFiles(path1) and throws the result away. The only effect of that call is a second chance to throw.

The surrounding comment already says a missing folder makes the constructor fail. That matters more than it first looks. The form is created by a static field initializer in Form1 (InjectorTestForm = new FormTestIniettore()). An exception here therefore probably surfaces as a failure of Form1's type initialisation, not just of one dialog.

The same static field is the second problem. There is one instance for the life of the process, so the folder scan happens exactly once. If an operator copies a new injector folder into the data directory while the program runs, it never reaches the combo. A deleted folder stays listed and can still be picked. Nothing in these lines ever reads the folder again.

I want two things. The first is a refresh routine that reads the folder names and rebuilds CodeComboBox, and that tolerates the folder being absent. The second is something that calls that routine when the folder actually changes. The scan moves into its own method, used both by the constructor and later refreshes. The constructor keeps the path and prefix length in fields (codeFolderPath, codeFolderPrefixLength) in place of the locals path1 and f. Later refreshes can then reuse the same base and cut off the prefix exactly as before. The pathCal comment that contrasts path1 with BaseDirectory must now name codeFolderPath.

For the trigger I use a FileSystemWatcher from System.IO, which is already imported. It is restricted to NotifyFilters.DirectoryName and does not look into subfolders, so only creation, deletion and renaming of the code folders wake it. A polling timer would be the other obvious option. It would wake the form for nothing most of the time and would still lag behind. A refresh button would need designer work and relies on the operator remembering to press it. The watcher gives immediate updates at no cost while idle.

Watcher events arrive on a thread-pool thread, and CodeComboBox may only be touched on the UI thread. I therefore mark the list stale in a volatile flag. If a handle exists and no refresh is already queued, I queue one with BeginInvoke. A burst of events, such as copying a folder tree, collapses into one queued refresh. The queued flag is cleared before the refresh reads the folder, and the stale flag is cleared at the start of the read. Any event that lands during the read therefore queues another pass and is not lost. If there is no handle yet, no pass is queued, and if the form is hidden, the queued pass does nothing visible. The VisibleChanged handler reloads a stale list when the form is shown again. BeginInvoke can throw once the handle is going away. ObjectDisposedException derives from InvalidOperationException, so catching the latter covers both, and the next show picks up the change.

The watcher cannot be created on a folder that does not exist. The constructor only tries. If the folder is missing, the field stays null, and each time the form becomes visible it tries again and forces a reload. A folder created after startup is picked up on the next show and watched from then on. The watcher's Error event covers a buffer overflow or the folder being deleted under it. It marks the watcher as broken, and the queued pass rebuilds it on the UI thread and rereads the list. I dispose the watcher from the form's Disposed event so it does not outlive the form.

Reading the names distinguishes three outcomes. DirectoryNotFoundException means no codes, giving an empty list. Any other IOException or an UnauthorizedAccessException means the folder could not be read. In that case I keep whatever is on screen and leave the list stale for the next show, because wiping a valid list on a transient error would be worse. At construction the combo starts empty, so an unreadable folder also gives an empty list there. DirectoryNotFoundException must be caught before IOException, since it derives from it. The discarded GetFiles call goes away entirely, because its only contribution was a second way to fail.

Rebuilding the combo clears it, which resets the selection and raises selection events. So I first compare the fresh names with the current items in order, using ordinal comparison. If they are the same, I leave the control alone. When they differ, I remember the selected name, refill the list inside BeginUpdate and EndUpdate, and select the same name again if it still exists. Otherwise I select index 0 when there is any item, and nothing when the list is empty. I keep the filesystem order rather than sorting. Sorting would change which folder index 0 picks at construction, and this task does not ask for that.

On the first call the combo is empty. An empty result matches and nothing happens, which leaves SelectedIndex at -1 as before. A non-empty result fills the list and selects index 0, also as before. So the initial state for an existing, readable folder is unchanged.

Take a folder holding ABC and XYZ. Today the combo shows ABC and XYZ with ABC selected, and that never changes. With the new lines it starts the same. Suppose the user picks XYZ, and a folder KLM is then copied in. Once the form is visible, the list becomes ABC, XYZ, KLM in the order GetDirectories returns them, and XYZ is selected again. If XYZ is later deleted, the list drops it and selection falls back to ABC. If the data folder does not exist at all, today GetDirectories throws DirectoryNotFoundException out of the constructor. Now the combo is empty with no selection, and construction continues to the connection string and the static paths.

A handler for CodeComboBox selection changes probably exists in another part of this form. When a refresh really changes the list, that handler sees the clear and the reselection. This is how a user change behaves, but it still has to be checked that the handler copes with index -1 in between. A refresh is deliberately skipped while the form is hidden, so this never fires behind the user's back.

The class header comment and the constructor summary both describe the old behaviour, so they need updating. The header should say that the list follows the folder and is empty when it is missing. The constructor summary keeps its point about exceptions stopping construction but should note that the code folder no longer does so. I also give CodeComboBox a short doc comment saying where its items come from.

Tests should pin down several cases: construction with a missing folder leaves an empty combo and no exception, and construction with two folders selects the first. Creating a folder while the form is visible adds it and keeps the current selection. Deleting the selected folder selects index 0. An unchanged folder raises no selection event on refresh. Showing the form after the folder first appears both fills the list and starts the watcher.

@@ -4,7 +4,9 @@
  * initializers run first: they read several strings from StringVault by number and create one
  * FormYesNo and one FormInputCode for each instance. InitializeComponent then builds the controls.
  * The constructor body then fills CodeComboBox with the subfolder names of a folder under the
- * startup path, sets the OleDb connection string and the lookup strings, and writes the static
+ * startup path, leaving it empty when that folder is missing, and watches the folder so that the
+ * list follows subfolders added, removed or renamed while the form lives. It also sets the OleDb
+ * connection string and the lookup strings, and writes the static
  * Cal, Trg and Pending paths. Most arrays are sized 9 in their first dimension, and the static
  * fields are shared by every instance, so building a second form rewrites the paths.
  */
@@ -343,6 +345,10 @@
         public Panel panel_main;
         private TabControl tabControl;
         private Panel panelTop;
+        /// <summary>
+        /// Holds the subfolder names of codeFolderPath. It is filled in the constructor and read
+        /// again whenever the folder changes, keeping the selected name when it still exists.
+        /// </summary>
         private ComboBox CodeComboBox;
         private ListBox InjectorListBox;
         private Panel panelInfo;
@@ -379,6 +385,27 @@
         /// reset for each form.
         /// </summary>
         private static bool isInitialized;
+        /// <summary>
+        /// Folder whose subfolder names fill CodeComboBox, built in the constructor from the
+        /// startup path and a StringVault string; codeFolderPrefixLength is its length, cut off
+        /// each subfolder path to leave the name alone.
+        /// </summary>
+        private string codeFolderPath;
+        private int codeFolderPrefixLength;
+        /// <summary>
+        /// Watches codeFolderPath for subfolders created, deleted or renamed while the form
+        /// lives. Null while the folder does not exist or after a watcher error; it is started
+        /// again the next time the form becomes visible or a queued refresh runs.
+        /// </summary>
+        private FileSystemWatcher codeFolderWatcher;
+        /// <summary>
+        /// Written from the watcher thread and read on the UI thread. codeListStale says the list
+        /// may no longer match the folder, codeRefreshQueued that a refresh already waits on the UI
+        /// thread, and codeWatcherBroken that the watcher reported an error and must be rebuilt.
+        /// </summary>
+        private volatile bool codeListStale;
+        private volatile bool codeRefreshQueued;
+        private volatile bool codeWatcherBroken;
         private Panel testPanel;
         private Label SummaryLabel5;
         private Panel panelInj1;
@@ -569,7 +596,8 @@
         /// <summary>
         /// Order matters here: the field initializers have already run, InitializeComponent builds
         /// the controls, and only then can the body touch CodeComboBox, tabControl and
-        /// tabPageCoding. Any exception thrown below stops construction of the form.
+        /// tabPageCoding. Any exception thrown below stops construction of the form. A missing or
+        /// unreadable code folder is not such an exception: it leaves CodeComboBox empty.
         /// </summary>
         public FormTestIniettore()
         {
@@ -578,28 +606,16 @@
             InitializeComponent();
 
             #region "INTESTAZIONE"//Preparare FILE TEST INIETTORE
-            // The base folder is the startup path followed by a StringVault string. f holds its
-            // length so that this prefix can be cut off each subfolder path.
-            string path1 = Application.StartupPath + StringVault.GetString(23326);
-            int f = path1.Length;
-            // Directory.GetDirectories throws DirectoryNotFoundException when the folder does not
-            // exist, which makes the constructor fail; an existing but empty folder simply returns
-            // no entries.
-            string[] dir = Directory.GetDirectories(path1);
-            Directory.GetFiles(path1);
-            foreach (string dirr in dir)
-            {
-                // Each returned path begins with path1, so Substring(f) keeps only what follows
-                // it. For a base of C:\App\Tests\ and an entry C:\App\Tests\ABC, the item added is
-                // ABC.
-                CodeComboBox.Items.Add(dirr.Substring(f));
-            }
-            // Setting SelectedIndex to 0 on an empty list throws ArgumentOutOfRangeException, so
-            // the first folder is selected only when at least one was found.
-            if (CodeComboBox.Items.Count > 0)
-            {
-                CodeComboBox.SelectedIndex = 0;
-            }
+            // The base folder is the startup path followed by a StringVault string. Its length is
+            // kept so that this prefix can be cut off each subfolder path.
+            codeFolderPath = Application.StartupPath + StringVault.GetString(23326);
+            codeFolderPrefixLength = codeFolderPath.Length;
+            // Fills CodeComboBox and selects the first folder when there is one. A missing or
+            // unreadable folder leaves the list empty instead of stopping construction.
+            RefreshInjectorCodes();
+            // Keeps the list in step with the folder while the form lives; when the folder does
+            // not exist yet, this is tried again each time the form becomes visible.
+            StartCodeFolderWatcher();
             #endregion "INTESTAZIONE"//Preparare FILE TEST INIETTORE
             #region "CONNECTION STRING"//Settare il FILE EXCEL
             #region checks
@@ -623,7 +639,8 @@
             // Only constructs the connection object and does not open it.
             conn = new OleDbConnection(connectionString);
             // These three paths use AppDomain.CurrentDomain.BaseDirectory, which normally ends
-            // with a separator, whereas path1 above uses Application.StartupPath, which does not.
+            // with a separator, whereas codeFolderPath above uses Application.StartupPath, which
+            // does not.
             // The appended StringVault strings therefore do not build paths in the same way for
             // both bases.
             pathCal = (AppDomain.CurrentDomain.BaseDirectory + StringVault.GetString(23370));
@@ -639,6 +656,256 @@
             tabPageCoding.Hide();
 
             #endregion "CONNECTION STRING"//Settare il FILE EXCEL
+
+            // Changes seen while the form is hidden are applied when it is shown again, and the
+            // watcher is released together with the form.
+            VisibleChanged += OnCodeFormVisibleChanged;
+            Disposed += OnCodeFormDisposed;
+        }
+
+        /// <summary>
+        /// Reads the subfolder names of codeFolderPath again and puts them in CodeComboBox. The
+        /// name selected before is selected again when it still exists; otherwise the first
+        /// folder is selected, and nothing when no folder is found. When the names have not
+        /// changed the list is left alone, so no selection event fires.
+        /// </summary>
+        public void RefreshInjectorCodes()
+        {
+            codeListStale = false;
+            List<string> nomi = ReadCodeFolderNames();
+            if (nomi == null)
+            {
+                // The folder exists but could not be read; the list on screen is kept and the
+                // folder is read again the next time the form becomes visible.
+                codeListStale = true;
+                return;
+            }
+            if (SameCodeList(nomi))
+            {
+                return;
+            }
+
+            string selezionato = CodeComboBox.SelectedItem as string;
+            CodeComboBox.BeginUpdate();
+            try
+            {
+                CodeComboBox.Items.Clear();
+                foreach (string nome in nomi)
+                {
+                    CodeComboBox.Items.Add(nome);
+                }
+            }
+            finally
+            {
+                CodeComboBox.EndUpdate();
+            }
+
+            int indice = -1;
+            if (selezionato != null)
+            {
+                indice = CodeComboBox.Items.IndexOf(selezionato);
+            }
+            // Setting SelectedIndex to 0 on an empty list throws ArgumentOutOfRangeException, so
+            // the first folder is selected only when at least one was found.
+            if (indice < 0 && CodeComboBox.Items.Count > 0)
+            {
+                indice = 0;
+            }
+            if (indice >= 0)
+            {
+                CodeComboBox.SelectedIndex = indice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subfolder names in the order the file system gives them, an empty list
+        /// when the folder does not exist, and null when it exists but cannot be read.
+        /// </summary>
+        private List<string> ReadCodeFolderNames()
+        {
+            List<string> nomi = new List<string>();
+            string[] dir;
+            try
+            {
+                dir = Directory.GetDirectories(codeFolderPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No folder means no injector codes, not a failure of the form.
+                return nomi;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            foreach (string dirr in dir)
+            {
+                // Each returned path begins with codeFolderPath, so cutting off its length keeps
+                // only what follows it. For a base of C:\App\Tests\ and an entry
+                // C:\App\Tests\ABC, the name is ABC.
+                nomi.Add(dirr.Substring(codeFolderPrefixLength));
+            }
+            return nomi;
+        }
+
+        private bool SameCodeList(List<string> nomi)
+        {
+            if (nomi.Count != CodeComboBox.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < nomi.Count; i++)
+            {
+                if (!string.Equals(nomi[i], CodeComboBox.Items[i] as string, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void StartCodeFolderWatcher()
+        {
+            if (codeFolderWatcher != null)
+            {
+                return;
+            }
+            FileSystemWatcher watcher = null;
+            bool avviato = false;
+            try
+            {
+                watcher = new FileSystemWatcher(codeFolderPath);
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.DirectoryName;
+                watcher.Created += OnCodeFolderChanged;
+                watcher.Deleted += OnCodeFolderChanged;
+                // RenamedEventArgs derives from FileSystemEventArgs, so the same handler serves.
+                watcher.Renamed += OnCodeFolderChanged;
+                watcher.Error += OnCodeFolderWatcherError;
+                watcher.EnableRaisingEvents = true;
+                avviato = true;
+            }
+            catch (ArgumentException)
+            {
+                // The folder does not exist; the next show tries again.
+            }
+            catch (IOException)
+            {
+                // The folder went away while the watcher was starting.
+            }
+            if (!avviato)
+            {
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                return;
+            }
+            codeFolderWatcher = watcher;
+        }
+
+        private void StopCodeFolderWatcher()
+        {
+            FileSystemWatcher watcher = codeFolderWatcher;
+            codeFolderWatcher = null;
+            if (watcher == null)
+            {
+                return;
+            }
+            watcher.EnableRaisingEvents = false;
+            watcher.Created -= OnCodeFolderChanged;
+            watcher.Deleted -= OnCodeFolderChanged;
+            watcher.Renamed -= OnCodeFolderChanged;
+            watcher.Error -= OnCodeFolderWatcherError;
+            watcher.Dispose();
+        }
+
+        private void OnCodeFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            QueueCodeRefresh(false);
+        }
+
+        private void OnCodeFolderWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            // The buffer overflowed or the folder itself went away: changes may have been missed,
+            // so the list is read again and the watcher is rebuilt.
+            QueueCodeRefresh(true);
+        }
+
+        /// <summary>
+        /// Runs on the watcher thread. Marks the list stale and, when the form has a handle,
+        /// queues a single refresh on the UI thread however many events arrive meanwhile.
+        /// </summary>
+        private void QueueCodeRefresh(bool riavviaWatcher)
+        {
+            if (riavviaWatcher)
+            {
+                codeWatcherBroken = true;
+            }
+            codeListStale = true;
+            if (codeRefreshQueued || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            codeRefreshQueued = true;
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyQueuedCodeRefresh));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away in the meantime; the next show reloads the list.
+                codeRefreshQueued = false;
+            }
+        }
+
+        private void ApplyQueuedCodeRefresh()
+        {
+            codeRefreshQueued = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (codeWatcherBroken)
+            {
+                codeWatcherBroken = false;
+                StopCodeFolderWatcher();
+                StartCodeFolderWatcher();
+                codeListStale = true;
+            }
+            // A hidden form is left alone; it reloads when it is shown again.
+            if (codeListStale && Visible)
+            {
+                RefreshInjectorCodes();
+            }
+        }
+
+        private void OnCodeFormVisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            if (codeFolderWatcher == null)
+            {
+                // The folder may have appeared since the last attempt, and nothing watched it
+                // meanwhile, so the list is read again in any case.
+                StartCodeFolderWatcher();
+                codeListStale = true;
+            }
+            if (codeListStale)
+            {
+                RefreshInjectorCodes();
+            }
+        }
+
+        private void OnCodeFormDisposed(object sender, EventArgs e)
+        {
+            StopCodeFolderWatcher();
         }
     }
 }
